When a file has changed since the last run, the sync deletes its copy in the cloud and removes its saved record before the new copy is uploaded. If that upload then fails, returns "not sent", or is cancelled, the only cloud copy of the file is gone until some later run succeeds. A backup tool should never leave a file with no copy in the cloud. The previous copy and its saved record must survive until the new version has actually been sent. A failed upload should leave things as they were, so the next run simply retries.

Modified files follow a destructive order today. In the filler task, a file classified as Modified goes through `_cloudService.DeleteFile(fileId)` and is removed from `procesedDiferentialDictionary` under `dictLock`. Its saved record is dropped with `_itemsDictionaryService.DeleteItem(file.Key)`. Only then is it queued in `uploadBuffer`. The worker uploads it later. Because the entry is gone, a successful upload always lands in the `else` branch, which builds a new `DiferentialFileInfo` and queues `AddFile`. So after the filler runs, the old version exists nowhere: not in the cloud and not in saved state.

The window is wide. A file can sit in the bounded buffer for a while before a worker takes it. The upload can throw, in which case the worker's catch adds it to `notSendedFiles`. The provider can return a result with `Sended` false. The token can be cancelled while the item waits in the buffer, or during `UploadFileAsync`. In every one of these cases the old cloud copy has already been deleted. Take a modified file D:\Data\docs\r.txt, saved with FileId "f1" and parent "p1". If its upload fails, "f1" is deleted, the entry is gone from memory and from saved state, and the run ends with no backup of r.txt at all. The next run finds no saved entry and treats it as New, so it recovers eventually. Until then, the backup of exactly the files the user was working on is missing.

The remedy is to reverse the order: upload first, and retire the old copy only after the new one is confirmed. The filler stops touching the cloud and the saved state for modified files. It still takes the saved parent id as `pFolderId`, so the new copy goes into the same folder. It also records the old cloud id against the path the worker will upload from. After a successful upload and bookkeeping, the worker deletes that old id.

To get the old id to the worker I use a local `ConcurrentDictionary<string, string>` keyed by the upload path, `realPath`, which is exactly `item.FilePath` on the worker side. The natural alternative is an extra property on `UploadWorkItem`. That type belongs to the schemas and is used elsewhere, so I keep it as it is. A local map scoped to one call also avoids adding more per-run state to the instance, which already shares its folder map and write queue across calls. The filler writes the entry just before `uploadBuffer.Add`, once `realPath` is known. It only does so when the file is Modified and the id is not empty. A modified entry with an empty id has nothing to delete, and calling `DeleteFile` with an empty id can only fail.

On the worker side, the saved entry now still exists when the upload succeeds. The `TryGetValue` branch, which was effectively unreachable for these files, becomes the normal path. It already sets `LastChange` in the enumeration format and swaps in the new `FileId`, then queues `UpdateItem`. I also set `ParentFoldeId` from `res.ParentFolderId` there. That matches what the `else` branch stores today, so the recorded parent of a re-uploaded file does not change meaning. The final parent-folder check then compares the same value it compares now.

The old copy is deleted after the `lock (dictLock)` block, because the call is awaited and must not hold the lock. At that point the entry already points at the new id and the `UpdateItem` write is queued. I wrap the delete in its own try/catch that logs the same message the filler used. Without that, a failed delete would fall into the worker's outer catch and wrongly mark a successfully sent file as not sent. The delete is also skipped when the returned `CloudKeyId` equals the old id. A provider that overwrites in place might hand back the same id, and deleting it would destroy the copy just uploaded.

The failure paths now leave things untouched. With `Sended` false, a null result, or an exception, the worker never reaches the update. The saved entry keeps its old `FileId` and old `LastChange`, and the old cloud copy stays. For r.txt: the failed upload leaves "f1" in the cloud and the record still says "f1" with the old timestamp. `GetDirectoryDiferentials` on the next run sees the timestamp mismatch and classifies it as Modified again, with the same saved id and parent. On success, r.txt ends up with a new id, say "f2", and the same timestamp as on disk. `UpdateItem` is queued and "f1" is deleted. Saved state holds one record for r.txt where today there is a delete followed by an add.

Cancellation is better too. If the filler breaks early, or `uploadBuffer.Add` throws `OperationCanceledException`, modified files not yet uploaded keep their old copies. Today any modified file the filler had already processed lost its copy. An entry left in the local id map after a cancelled `Add` is harmless because nothing reads it once the method returns.

One behaviour is deliberately unchanged. If deleting the old copy fails, it is logged and the new copy is kept. Today a failed pre-delete also led to the new copy being sent, so an orphaned old copy in the cloud was already possible. The difference is that the orphan now exists only when the new copy is safely in place, which is the direction in which a duplicate is acceptable.

A few comments must follow the code. The note on `dictLock` says the filler touches the dictionary. After this change only the workers do, and I reword that comment. The filler's comment describing delete-then-upload is replaced with one that explains the new order. The worker comments on `Sended` and on exceptions should say that a modified file keeps its entry and its previous copy when the upload does not succeed.

Callers see the same result type and the same messages. For a failed re-upload, the returned `DirectoryResult` now still contains the file's old entry where today it is absent. That is the intended difference: the map returned to them matches what is actually in the cloud. Progress counting is untouched. Every dequeued item still increments `_procesedFiles` once in the worker's finally.

A test should use a fake provider and pin several things down. For a modified file whose upload fails or returns `Sended` false, `DeleteFile` is never called with its old id, and the returned map still holds the old id and timestamp. For a successful upload, `DeleteFile` is called with the old id exactly once, after the upload, and the entry carries the new id and the provider's parent id. When the provider returns the same id, no delete happens. A new file must never cause a delete. A failing `DeleteFile` after a successful upload must not put the file in the not-sent count.

@@ -204,8 +204,11 @@
             var newOrModifiedFilesList = dictionaryFiles.Where(c => c.Value.DiferentialFileStatus != DiferentialFileStatus.Deleted);
 
             var notSendedFiles = new ConcurrentBag<string>();
-            // Guards procesedDiferentialDictionary, a plain Dictionary touched by the filler and
-            // by every worker.
+            // Cloud ids of the previous copies of modified files, keyed by the path the worker
+            // uploads from. A previous copy is deleted only after its replacement has been sent,
+            // so a failed or cancelled upload never leaves the file without a copy in the cloud.
+            var previousCloudFileIds = new ConcurrentDictionary<string, string>();
+            // Guards procesedDiferentialDictionary, a plain Dictionary touched by every worker.
             object dictLock = new object();
             // Capacity is twice the worker count. Add blocks when the buffer is full, so folder
             // creation and path resolution stay at most that many items ahead of the uploads.
@@ -247,25 +250,12 @@
 
                         if (file.Value.DiferentialFileStatus == DiferentialFileStatus.Modified)
                         {
+                            // A modified file keeps its saved entry and its cloud copy until the
+                            // new copy has been uploaded under the previous parent folder id. The
+                            // worker then updates the entry in place and deletes the previous
+                            // copy. A failed or cancelled upload leaves the old copy and the old
+                            // timestamp, so the next run classifies the file as modified again.
                             pFolderId = previousParentFolderId;
-                            // A modified file is removed from the cloud and from the saved state
-                            // before its new copy is uploaded; the upload then recreates the entry
-                            // under the previous parent folder id. A failed cloud deletion is
-                            // logged and the new copy is still sent.
-                            try
-                            {
-                                await _cloudService.DeleteFile(fileId).ConfigureAwait(false);
-                            }
-                            catch (Exception)
-                            {
-                                Logger.WriteInApplicactionLog("No fue posible eliminar el archivo con Id " + fileId);
-                            }
-
-                            lock (dictLock)
-                            {
-                                procesedDiferentialDictionary.Remove(file.Key);
-                            }
-                            _itemsDictionaryService.DeleteItem(file.Key);
                         }
 
                         if (file.Value.DiferentialFileStatus != DiferentialFileStatus.Deleted)
@@ -294,6 +284,14 @@
                                 realPath = realPath.Replace(Path.GetPathRoot(realPath), rootPathWithVSS);
                             }
 
+                            // The previous cloud id travels with the upload path so the worker can
+                            // delete the old copy once the new one is sent. An empty id has no
+                            // copy to delete.
+                            if (file.Value.DiferentialFileStatus == DiferentialFileStatus.Modified && !string.IsNullOrEmpty(fileId))
+                            {
+                                previousCloudFileIds[realPath] = fileId;
+                            }
+
                             // If cancellation arrives while waiting for room, Add throws
                             // OperationCanceledException, which the catch below swallows.
                             uploadBuffer.Add(new UploadWorkItem() { FilePath = realPath, FolderId = pFolderId }, cancellationToken);
@@ -337,7 +335,8 @@
 
                                 // Sended true records the file and Sended false lists it as not
                                 // sent. A null result is neither recorded nor listed; it only
-                                // advances progress.
+                                // advances progress. In both unsuccessful cases a modified file
+                                // keeps its saved entry and its previous cloud copy.
                                 if (res != null && res.Sended)
                                 {
                                     // The redirected root is mapped back so the key matches
@@ -357,6 +356,10 @@
                                             // the next run.
                                             updatedDiff.LastChange = new FileInfo(res.FilePath).LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
                                             updatedDiff.FileId = res.CloudKeyId;
+                                            // A modified file still has its saved entry and lands
+                                            // here; it records the parent reported by the upload,
+                                            // as a newly added entry does.
+                                            updatedDiff.ParentFoldeId = res.ParentFolderId;
                                             procesedDiferentialDictionary[storedFilePath] = updatedDiff;
 
                                             var diffToUpdate = updatedDiff;
@@ -375,6 +378,25 @@
                                             _dbWriteQueue.Add(() => _itemsDictionaryService.AddFile(diffToAdd));
                                         }
                                     }
+
+                                    // The replacement is recorded, so the previous cloud copy of a
+                                    // modified file can go. This runs outside the lock because it
+                                    // is awaited. A failed deletion is only logged: the file was
+                                    // sent and the saved entry already points at the new copy. A
+                                    // provider that overwrites in place may return the same id,
+                                    // which must not be deleted.
+                                    if (previousCloudFileIds.TryRemove(item.FilePath, out var previousFileId)
+                                        && previousFileId != res.CloudKeyId)
+                                    {
+                                        try
+                                        {
+                                            await _cloudService.DeleteFile(previousFileId);
+                                        }
+                                        catch (Exception)
+                                        {
+                                            Logger.WriteInApplicactionLog("No fue posible eliminar el archivo con Id " + previousFileId);
+                                        }
+                                    }
                                 }
                                 else if (res != null)
                                 {
@@ -385,7 +407,8 @@
                             catch (Exception ex)
                             {
                                 // An exception from one upload marks that file as not sent, and
-                                // the worker continues with the next item.
+                                // the worker continues with the next item. A modified file keeps
+                                // its saved entry and its previous cloud copy.
                                 notSendedFiles.Add(item.FilePath);
                                 Console.WriteLine($"No enviado: {ex.Message}");
                             }
